FileLogProvider flushes the file after every single log line. At verbose levels that costs one flush per message, and each logging thread waits for it. Let callers choose how many lines are written between flushes, through a LinesPerFlush property and an additional constructor argument, with values below one rejected by ArgumentOutOfRangeException. Because lines can then wait unflushed, callers also need a FlushPending method to push them out on demand, for example before shutdown; a failure there should be logged, not thrown. Anyone who does not ask for batching must keep today's flush after each line.

Each log item ends in the same three calls under the file lock: write the encoded line, write the newline, then flush. The flush is unconditional, so its cost grows exactly with the number of messages. At a quiet level that hardly matters. At a debug level with several threads logging, every thread queues on the same lock while somebody else's flush completes, and nothing in the class lets a caller trade a little durability for throughput.

The flush per line is a sensible default for a log, because the last line before a crash is often the one that matters. I therefore don't want to change it for anybody who has not asked. The tests construct this provider with a path and LogLevel.Debug, and other callers probably do much the same, so that constructor has to keep its signature and its flush after each line. I make it delegate to a longer constructor with an interval of one.

The natural unit for the setting is a number of lines. A timer would bound how long a line can wait, but it brings a background thread and a lifetime to manage, which is a lot for a provider that only acts when something is logged. A plain on/off switch for flushing is simpler, but off would mean that nothing here ever pushes the lines out by itself. A count sits between the two: one is today's behaviour, and a larger number puts a clear ceiling on how many lines can be waiting while flushes succeed.

To implement it I need a count of lines written since the last flush. It goes up after both writes have succeeded, and when it reaches the configured interval the file is flushed and the count returns to zero. The increment, the comparison and the reset all belong inside the lock that already keeps lines from interleaving, since otherwise two threads could lose an increment or both decide to flush. The property reads and writes its value under that lock too, so a change made at run time is seen by the next line logged.

With the default, the count goes from 0 to 1, 1 is at least 1, the file is flushed and the count is 0 again, so every line is flushed as now. With an interval of 3 and seven lines logged, the present code flushes seven times. The new code flushes after the third and the sixth line and leaves the seventh pending, so two flushes happen on their own and one line waits.

That seventh line is why batching can't stand alone. If the application stops logging, the count never reaches three and the line may stay buffered indefinitely. A public FlushPending closes that gap: it takes the lock, does nothing when the count is zero, and otherwise flushes and resets. Checking the count is enough to make it safe before the first item is logged, because the count only rises after a successful write and so a positive value implies a stream that has been written to. In the example, calling it once flushes the seventh line, and a second call does no work.

Failures need some care. In the logging path I reset the count only after the flush returns. If the flush throws, the exception reaches the existing catch, which logs it and sets the flag, and the count stays at or above the interval. The next line that is written successfully therefore tries the flush again instead of waiting for a whole new batch. With an interval of one that is still a flush attempt for every written line.

FlushPending handles errors the same way in spirit: it reports them through the other logger and does not throw, because a shutdown path should not fall over on account of its log. I don't set the failed flag there. Its purpose is to stop later attempts to open the file, and this method never opens anything; it only acts on a stream that already took a write. The pending count survives a failed flush here as well, so a later call can try again.

An interval of zero or less has no useful meaning. With the comparison I have in mind it would quietly behave like one, which hides a caller's mistake, so the property setter throws ArgumentOutOfRangeException. The new constructor assigns through the property and gets the same check. Lowering the interval while lines are waiting does not flush by itself; the next line that brings the count to the new limit or past it flushes everything, or the caller uses FlushPending. I want the documentation to say so, and also to warn that pending lines can be lost if the process ends first.

Tests should pin the default first: after one line through the two-argument constructor, the text is in the file without any further call. With an interval of three, a test should log seven lines, call FlushPending and find all seven in order. Asserting that a line is absent before the flush would be fragile, since the stream may write its buffer out early. Beyond that, 0 and a negative value should throw from both the property and the constructor, and FlushPending on a provider that has logged nothing should do nothing.

@@ -3,7 +3,8 @@
 namespace VALMEBEX.IceLink
 {
     /// <summary>
-    /// Represents a log provider that writes to a local file stream.
+    /// Represents a log provider that writes to a local file stream. Every line is flushed
+    /// as it is written, unless <see cref="LinesPerFlush" /> is raised.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     public class FileLogProvider : LogProvider
@@ -15,6 +16,9 @@
         /// volatile so logging threads see it without taking the lock.
         /// </summary>
         private volatile bool _Failed;
+        // Both are guarded by _FileLock. _PendingLines counts the lines written since the last flush.
+        private int _PendingLines;
+        private int _LinesPerFlush;
         private ILog _log = VALMEBEX.IceLink.Log.GetLogger(typeof(FileLogProvider));
 
         /// <summary>
@@ -25,6 +29,25 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Gets or sets the number of lines written for each flush of the file. A new value
+        /// applies from the next line logged. With a value above 1, lines still pending are
+        /// lost if the process ends before <see cref="FlushPending" /> is called.
+        /// </summary>
+        public int LinesPerFlush
+        {
+            get { lock (_FileLock) { return _LinesPerFlush; } }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Lines per flush must be at least 1.");
+                }
+                lock (_FileLock) { _LinesPerFlush = value; }
+            }
+        }
+
         /// <summary>
         /// Creates a new instance of the <see cref="FileLogProvider" /> class.
         /// </summary>
@@ -36,10 +59,19 @@
         /// </summary>
         /// <param name="filePath">The file path.</param>
         /// <param name="level">The log level.</param>
-        public FileLogProvider(String filePath, LogLevel level)
+        public FileLogProvider(String filePath, LogLevel level) : this(filePath, level, 1) { }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="FileLogProvider" /> class.
+        /// </summary>
+        /// <param name="filePath">The file path.</param>
+        /// <param name="level">The log level.</param>
+        /// <param name="linesPerFlush">The number of lines written for each flush, at least 1.</param>
+        public FileLogProvider(String filePath, LogLevel level, int linesPerFlush)
         {
             FilePath = filePath;
             Level = level;
+            LinesPerFlush = linesPerFlush;
         }
         private static byte[] _NewLineBytes = Utf8.Encode("\n");
 
@@ -75,12 +107,17 @@
 
                 var bytes = Utf8.Encode(GenerateLogLine(logEvent));
                 // Each line and its newline are written under one lock, so lines from concurrent
-                // threads do not interleave.
+                // threads do not interleave. The pending count changes under the same lock.
                 lock (_FileLock)
                 {
                     _File.Write(bytes, 0, bytes.Length);
                     _File.Write(_NewLineBytes, 0, _NewLineBytes.Length);
-                    _File.Flush();
+                    _PendingLines++;
+                    if (_PendingLines >= _LinesPerFlush)
+                    {
+                        _File.Flush();
+                        _PendingLines = 0;
+                    }
                 }
             }
             catch (Exception e)
@@ -91,5 +128,29 @@
                 _Failed = true;
             }
         }
+
+        /// <summary>
+        /// Flushes any lines written since the last flush. Does nothing if no line is pending.
+        /// A failure is logged and not thrown.
+        /// </summary>
+        public void FlushPending()
+        {
+            try
+            {
+                lock (_FileLock)
+                {
+                    // A pending line implies that the file is open.
+                    if (_PendingLines > 0)
+                    {
+                        _File.Flush();
+                        _PendingLines = 0;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                _log.Error("Could not flush log file.", e);
+            }
+        }
     }
 }
